Clearing an employee's reference rows together with their nominee rows of one type currently takes two separate calls, and each call commits on its own. If the second call fails, the first delete has already been committed and the employee is left half cleared, with no way to undo it from here. Callers should be able to remove both sets of rows in one call that either commits everything or leaves both tables as they were, and that rethrows on failure as the present calls do. Nominees of other types must be kept. The two existing deletes must keep working exactly as they do today.

The header comment sums up how this class works: each call runs in its own unit of work, which commits on success and rolls back and rethrows on failure. One method deletes from MEMPLOYEEREFERENCE by employee, the other deletes from MEMPLOYEENOMINEE by employee and nominee type. Each creates a GenericNhibernateLazyLoadingFrameDAL, runs one statement through ExceuteUpdateQuery, commits and returns true. For a caller who needs only one of those deletes, that is enough.

The gap shows when both are needed for the same employee. The tests already call both deletes for employee 32000, with nominee type 1 for the second, and real code that clears an employee probably does much the same. The commit sits inside each method, so by the time the nominee delete starts, the reference delete is final. A caller cannot wrap the two calls in one rollback, because the DAL object is a local that never leaves the method.

Take employee 15 and nominee type 2. Today the first call runs DELETE FROM MEMPLOYEEREFERENCE WHERE EMPLOYEEID=15 and commits. The second call opens another DAL and runs DELETE FROM MEMPLOYEENOMINEE WHERE EMPLOYEEID=15 and NOMINEETYPE=2. If that statement throws, its rollback covers only the second unit of work: the references are gone and the nominees remain. With the new method, DeleteEmployeeReferenceAndNomineeOnEmployee, the same two statements go through one DAL with a single Commit after the second. If the second statement throws, Commit is never reached, and the Rollback in the catch block covers the first statement as well.

The tempting shortcut is a method that simply calls the two existing ones in turn. That would save the caller a line and fix nothing, since each would still build its own DAL and commit. Passing an already open DAL into the existing methods would work, but it would change their signatures or add overloads that make callers responsible for committing. I prefer to keep the unit of work entirely inside the class, as it is now, and to give the combined delete its own method with the same try, catch and finally shape.

What I do not want is a second copy of each SQL string. If the nominee filter ever changed in one place and not the other, the combined delete would quietly remove a different set of rows from the single one. So I move the two statement texts into small private static helpers, BuildReferenceDeleteSql and BuildNomineeDeleteSql, and have the existing methods call them too. The text they produce is the same character for character: for employee 32000 and type 1 the nominee statement still ends in EMPLOYEEID=32000 and NOMINEETYPE=1.

I could go further and fold the unit-of-work handling of all three methods into one private routine taking a list of statements. It would be shorter, but it would rewrite the commit and error paths of two deletes that behave correctly today, for a need that concerns only the combined case. I leave those paths alone. The combined method also takes exactly one nominee type, matching the existing nominee delete, so nominees of other types survive. A caller who wants several types cleared atomically is not served by this, and I would rather wait for that need than guess at it.

On the edges, the reference delete does not check the affected row count, so an employee with no rows still yields true. The combined method keeps to that: no references, no nominees, or neither, and it still commits and returns true. A failure surfaces as an exception, never as false. If the DAL constructor itself throws, the variable is still null, so the rollback is skipped and the exception goes on to the caller.

Two comments would become false and need mending. The header speaks of either one kind of row or the other and of two methods, and the summary on the nominee delete says it differs from the other deletes by filtering on NomineeType, which the combined one now does as well. The tests construct the class directly, so a public method is within their reach. If other code goes through an interface, that interface would have to gain the method before such code can use it, and that still has to be checked.

The test that matters seeds references and nominees of two types for one employee, calls the combined delete, and checks that only nominees of the other type remain. A second should make the nominee statement fail and confirm that the references are still there. That one also checks my assumption that both ExceuteUpdateQuery calls on one DAL share a transaction, which the Commit and Rollback pair suggests but which is the framework's to guarantee. The existing two assertions for employee 32000 should pass unchanged.

@@ -1,7 +1,7 @@
 /*
- * Deletes either an employee's reference rows or that employee's nominee rows of one nominee type.
- * Each call runs in its own unit of work that commits on success, and rolls back and rethrows on
- * failure. The two methods share no state; each builds its own DAL from the caller's login.
+ * Deletes an employee's reference rows, that employee's nominee rows of one nominee type, or both
+ * together. Each call runs in its own unit of work that commits on success, and rolls back and
+ * rethrows on failure. The methods share no state; each builds its own DAL from the caller's login.
  */
 using Evrenia.FrameworkDAL.DTO.Login;
 using Evrenia.FrameworkDAL.CustomCode.GenericClass;
@@ -32,7 +32,7 @@
                 aGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO,false,false);
                 // Removes every reference row of the employee; the affected row count is not
                 // checked, so zero matches still returns true.
-                string sql = "DELETE FROM MEMPLOYEEREFERENCE WHERE EMPLOYEEID=" + EmployeeId.ToString();
+                string sql = BuildReferenceDeleteSql(EmployeeId);
                 aGenericLazyLoadingFrameDAL.ExceuteUpdateQuery(sql, LoginDTO);
                 aGenericLazyLoadingFrameDAL.Commit();
                 return true;
@@ -49,7 +49,7 @@
             }
         }
         /// <summary>
-        /// Unlike the other deletes, this one also filters on NomineeType, so the employee's
+        /// Unlike the reference delete, this one also filters on NomineeType, so the employee's
         /// nominees of other types are kept.
         /// </summary>
         public Boolean DeleteEmployeeNomineeOnEmployee(int EmployeeId,byte NomineeType, LoginDTO LoginDTO)
@@ -58,9 +58,7 @@
             try
             {
                 aGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO,false,false);
-                // Both values are written in as their numeric text: EmployeeId 15 with NomineeType
-                // 2 gives DELETE FROM MEMPLOYEENOMINEE WHERE EMPLOYEEID=15 and NOMINEETYPE=2.
-                string sql = "DELETE FROM MEMPLOYEENOMINEE WHERE EMPLOYEEID=" + EmployeeId.ToString()+ " and NOMINEETYPE="+ NomineeType.ToString();
+                string sql = BuildNomineeDeleteSql(EmployeeId, NomineeType);
                 aGenericLazyLoadingFrameDAL.ExceuteUpdateQuery(sql, LoginDTO);
                 aGenericLazyLoadingFrameDAL.Commit();
                 return true;
@@ -78,6 +76,49 @@
                 aGenericLazyLoadingFrameDAL = null;
             }
         }
+        /// <summary>
+        /// Deletes the employee's reference rows and the nominee rows of one type in a single unit
+        /// of work, so either both deletes are committed or neither is.
+        /// </summary>
+        /// <param name="EmployeeId">Employee whose records are deleted</param>
+        /// <param name="NomineeType">Nominee type to delete; nominees of other types are kept</param>
+        /// <param name="LoginDTO">Login DTO</param>
+        /// <returns>True when both deletes are committed</returns>
+        public Boolean DeleteEmployeeReferenceAndNomineeOnEmployee(int EmployeeId, byte NomineeType, LoginDTO LoginDTO)
+        {
+            IGenericLazyLoadingFrameDAL aGenericLazyLoadingFrameDAL = null;
+            try
+            {
+                aGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO,false,false);
+                // One commit after both statements: a failure in the second also undoes the first.
+                aGenericLazyLoadingFrameDAL.ExceuteUpdateQuery(BuildReferenceDeleteSql(EmployeeId), LoginDTO);
+                aGenericLazyLoadingFrameDAL.ExceuteUpdateQuery(BuildNomineeDeleteSql(EmployeeId, NomineeType), LoginDTO);
+                aGenericLazyLoadingFrameDAL.Commit();
+                return true;
+            }
+            catch (Exception aException)
+            {
+                if (aGenericLazyLoadingFrameDAL != null)
+                    aGenericLazyLoadingFrameDAL.Rollback();
+                throw aException;
+            }
+            finally
+            {
+                aGenericLazyLoadingFrameDAL = null;
+            }
+        }
+
+        private static string BuildReferenceDeleteSql(int EmployeeId)
+        {
+            return "DELETE FROM MEMPLOYEEREFERENCE WHERE EMPLOYEEID=" + EmployeeId.ToString();
+        }
+
+        // Both values are written in as their numeric text: EmployeeId 15 with NomineeType
+        // 2 gives DELETE FROM MEMPLOYEENOMINEE WHERE EMPLOYEEID=15 and NOMINEETYPE=2.
+        private static string BuildNomineeDeleteSql(int EmployeeId, byte NomineeType)
+        {
+            return "DELETE FROM MEMPLOYEENOMINEE WHERE EMPLOYEEID=" + EmployeeId.ToString() + " and NOMINEETYPE=" + NomineeType.ToString();
+        }
     }
 
     #endregion EmployeeReferenceDAL
